The typed setters hand every number and boolean to SetEntry boxed as its own type. A configuration whose storage holds only text must therefore turn those objects into strings itself, and a plain conversion follows the culture of the machine, while the numeric getters read with the invariant culture.

Let a subclass declare that its storage holds text, so that the boolean, double, float, int, long and short setters give SetEntry culture-independent text that loses no digits. Subclasses that declare nothing must keep receiving the same boxed values, and direct calls to SetEntry stay as they are.

The typed setters are thin. SetDouble, SetFloat, SetInteger, SetLong and SetShort each pass configValue straight to SetEntry, and SetBoolean does the same after a Convert.ToBoolean that leaves the value as it was. Because SetEntry takes an object, what arrives there is a boxed double, float, int, long, short or bool. The comment in SetBoolean says this outright: storage is changed by overriding SetEntry alone, and the value is stored as its own type.

That suits a store that holds objects. It is awkward for one that holds strings, such as a text file or a table of text values. Such a subclass gets an object and has to work out how to write it. The obvious route, calling ToString on the object, uses the culture of the current thread, and nothing in these setters warns about that.

The reading side makes this more than a matter of taste. The base getters for double and float convert the stored entry with CultureInfo.InvariantCulture, so the text that goes in has to be invariant text. The setters are the natural counterpart of those getters, and they are the place where the type of the value is still known for certain.

Take SetDouble("rate", 0.5) on a machine with a German culture. Under the present lines SetEntry receives a boxed double 0.5. A text store that calls ToString on it keeps "0,5", and an invariant conversion of that string treats the comma as a group separator and gives 5. With the new behaviour switched on, SetEntry receives the string "0.5" whatever the culture, and the same conversion gives 0.5 back. With it switched off, SetEntry still receives the boxed double.

I make the choice a protected virtual property, StoresValuesAsText, that returns false by default. Whether the storage holds text is a fact about the subclass, not something a caller should decide per call, so an extra parameter on each setter would put the decision in the wrong hands. An abstract property would force every existing subclass to answer the question, and would break the build of each one that does not. A virtual one with a default asks nothing of them.

The other route the code suggests is to leave everything to SetEntry, as the comment in SetBoolean advises. It works, but each text store then repeats the same type checks and the same culture handling, and the mistake is silent until the program runs under a culture with a decimal comma. I also do not want to convert inside SetEntry on behalf of subclasses: it accepts any object, and a caller who goes to it directly has chosen what to store. So only the typed setters take part.

All six setters go through one private method, SetTypedEntry, which looks at the property and calls SetEntry either with the text or with the value untouched. SetEntry thus remains the single way into storage, and an existing override of it still sees every typed write. Keeping the decision in one spot also means that no setter can drift away from the others. The string setter needs no part in this, because its value is text from the start.

Floating point needs care. The general format of a double can drop digits on older versions of the framework, where the sum of 0.1 and 0.2 comes out as "0.3", which is a different number when read back. I therefore format double and float with "R", which gives "0.30000000000000004" for that sum. The float has to be formatted as a float and not widened first, so that 0.1f becomes "0.1" and not the long expansion of its double value. This is why the formatting method checks for the two types separately.

The rest goes through Convert.ToString with the invariant culture. For int, long and short that gives plain digits with an invariant minus sign, so SetInteger("size", -1200) yields "-1200" with no grouping. For a bool it gives "True" or "False". I expect the boolean getter to accept those spellings, but its handling of strings still has to be checked before a subclass turns the option on. A store that needs lower case can override SetBoolean, which is virtual.

Infinity and NaN come out as the invariant names "Infinity", "-Infinity" and "NaN", and an invariant conversion reads these too. One consequence for a subclass that opts in is that GetEntry probably returns a string where it would otherwise return a number, since the entry is now stored as text. Code that casts the raw entry would notice, so I say in the remarks that the option changes what SetEntry receives.

The comment in SetBoolean has to change along with the code. Its first half stays true, since the setters still end in SetEntry, but the claim that the value is stored boxed as its own type now holds only while the option is off. I reword it to say so. The formatting also needs the System.Globalization import for CultureInfo.

A test should use two small subclasses that record what SetEntry receives, one leaving the property alone and one returning true. The first should see the exact boxed type and value from each of the six setters, which pins the default. The second, run under a culture with a decimal comma, should see "0.5" for 0.5, "0.1" for 0.1f, "-1200" for the int and "True" for true. It should also check that 0.1 plus 0.2 survives an invariant conversion back to the same double, and that a direct SetEntry call with a number passes through unformatted.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Intuit.Dalvevik.Map.Base.Config
 {
@@ -50,6 +51,60 @@
 		}
 
 		/// <summary>
+		/// Gets whether the typed setters hand their value to <code>SetEntry</code> as text
+		/// instead of boxed as its own type. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses whose storage can only hold text override this to return true.
+		/// <code>SetEntry</code> then receives a string from the boolean, double, float, int,
+		/// long and short setters. The string does not depend on the current culture.
+		/// Values passed to <code>SetEntry</code> directly are never converted.
+		/// </remarks>
+		protected virtual bool StoresValuesAsText 
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Formats the value of a typed setter as culture independent text.
+		/// </summary>
+		/// <param name="configValue">the boxed value of the configuration entry</param>
+		/// <returns>text that converts back to the same value with the invariant culture.</returns>
+		private static string FormatValue(object configValue) 
+		{
+			// The general format may drop digits of floating point numbers, "R" keeps them.
+			if (configValue is double) 
+			{
+				return ((double)configValue).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			// A float is formatted as a float, widening it first would add meaningless digits.
+			if (configValue is float) 
+			{
+				return ((float)configValue).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToString(configValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Passes the value of a typed setter on to <code>SetEntry</code>, in the form that
+		/// the storage of this configuration asks for.
+		/// </summary>
+		/// <param name="key">the key for the configuration to be set</param>
+		/// <param name="configValue">the boxed value of the configuration entry</param>
+		private void SetTypedEntry(string key, object configValue) 
+		{
+			if (StoresValuesAsText) 
+			{
+				SetEntry(key, FormatValue(configValue));
+				return;
+			}
+
+			SetEntry(key, configValue);
+		}
+
+		/// <summary>
 		/// Puts the mentioned boolean configuration entry with the <code>key</code> into the configuration.
 		/// </summary>
 		/// <param name="key">the key for the configuration to be set</param>
@@ -57,8 +112,9 @@
 		public virtual void SetBoolean(string key, bool configValue) 
 		{
 			// Every typed setter funnels into SetEntry, so subclasses change storage by overriding
-			// SetEntry alone. The value is stored boxed as its own type.
-			SetEntry(key, Convert.ToBoolean(configValue));
+			// SetEntry alone. The value arrives there boxed as its own type, or as text if
+			// StoresValuesAsText is true.
+			SetTypedEntry(key, Convert.ToBoolean(configValue));
 		}
 
 		/// <summary>
@@ -68,7 +124,7 @@
 		/// <param name="configValue">the double value of the configuration entry</param>
 		public virtual void SetDouble(string key, double configValue) 
 		{
-			SetEntry(key, configValue);
+			SetTypedEntry(key, configValue);
 		}
     
 		/// <summary>
@@ -78,7 +134,7 @@
 		/// <param name="configValue">the float value of the configuration entry</param>
 		public virtual void SetFloat(string key, float configValue) 
 		{
-			SetEntry(key, configValue);
+			SetTypedEntry(key, configValue);
 		}
     
 		/// <summary>
@@ -88,7 +144,7 @@
 		/// <param name="configValue">the int value of the configuration entry</param>
 		public virtual void SetInteger(string key, int configValue) 
 		{
-			SetEntry(key, configValue);
+			SetTypedEntry(key, configValue);
 		}
     
 		/// <summary>
@@ -98,7 +154,7 @@
 		/// <param name="configValue">the long value of the configuration entry</param>
 		public virtual void SetLong(string key, long configValue) 
 		{
-			SetEntry(key, configValue);
+			SetTypedEntry(key, configValue);
 		}
     
 		/// <summary>
@@ -108,7 +164,7 @@
 		/// <param name="configValue">the short value of the configuration entry</param>
 		public virtual void SetShort(string key, short configValue) 
 		{
-			SetEntry(key, configValue);
+			SetTypedEntry(key, configValue);
 		}
     
 		/// <summary>
